Entries of the data grid filter change their selection silently. When a group is checked, its members change too, and when one member is unchecked the group stops counting as selected, but nothing that displays or watches those entries is told. A bound check box can therefore keep showing a stale state until something makes it read again.

Every filter entry should announce a change of its IsSelected through the usual .NET property change notification, and a group should also announce when one of the children it was built with changes. Selection results, ids, titles and existing constructor calls must stay as they are.

The selection state in these types is readable and writable, but nothing can observe it. InstrumentSelectionViewModel, IncludeNullSearchCriteria, ChipSelectionViewModel and IdentityNameViewModel each declare IsSelected as a plain auto-property, and CheckBoxSearchCriteria computes it. None of them implements anything beyond ISearchCriteria, so whoever displays an entry has to know by itself when to read the flag again.

For a lone entry that is a small nuisance, but for a group it is a real gap, because there one write changes several values. The setter of CheckBoxSearchCriteria stores the value in its criteria object and then pushes it to every child. In the other direction, the getter returns true only when every child is selected, so unchecking a single child changes what the group reports without anybody touching the group.

Take a group with two children, the first selected and the second not. Today the group reads false. Setting it to true writes its own flag, sets both children to true, and the group then reads true. Two visible values have changed, the group's and the second child's, and no listener could have learned of either. Setting the first child back to false makes the group read false again, just as silently.

The natural answer is INotifyPropertyChanged, which is in the standard library and which .NET binding understands without further wiring. I can't change ISearchCriteria from here, and I don't need to: the classes can implement the extra interface alongside it, and a consumer that doesn't care sees no difference. How the grid refreshes its check boxes today still has to be checked, but an additional notification should at worst cause another read.

Four of the five types hold a simple flag, so I don't want to write the same backing field and comparison four times. A small abstract base can own the event and the raising of it, and a second one on top can own the stored flag. The four simple entries then inherit IsSelected, which still satisfies ISearchCriteria and keeps its public getter and setter. CheckBoxSearchCriteria derives only from the first base, since its state lives in the criteria object and a second stored flag there would be dead weight.

The stored flag raises only when its value really changes. The constructors of those entries assign IsSelected as before; an initial value of true technically raises the event, but nobody can have subscribed yet, so it has no effect. I keep the property non-virtual so that this constructor assignment never runs into an override.

In the group, a child's notification has to lead to one from the group. If I did only that, setting a group would make it raise once per changed child, and the early ones would arrive while some children still hold the old value. So the setter marks that it is pushing, the handler stays quiet during that time, and the setter compares the value before and after to raise at most once at the end. The mark is cleared in a finally block, so a child that throws can't leave the group mute.

Running the example again: with the first child true and the second false, setting the group to true leaves the first child silent because its value is the same, and the second raises once. The group ignores that one, sees that it went from false to true, and raises once itself. Setting the first child to false afterwards makes that child raise, the group's handler runs outside any push, and the group raises; a listener reading it then gets false.

For a change that starts at a child I let the group raise every time, even when its own value ends up the same. With two unselected children, selecting one raises on the group although it still reads false. I could remember the last announced value and compare, but that memory goes wrong as soon as the criteria object's Selected is written directly or the child list is altered, and then a needed notification could be swallowed. A redundant read is the cheaper mistake.

Listening has to begin in the constructor, and there are three public constructors that repeat the same steps with small differences. Putting the subscription in only one of them, or copying it, would invite drift. I route all three through one private constructor that takes both the child list and the service-mode value. The two that leave RequireServiceMode alone today pass false, which is what it defaults to now, and the cast to MemberExpression, the Id taken from the member name and the single evaluation of the expression stay as they are.

Children are typed as ISearchCriteria, and another implementation may not announce anything. The group therefore subscribes only to children that implement INotifyPropertyChanged and passes over the rest; those still count in the getter and still receive pushed values. Nested groups work without special handling, because an inner group is a child that raises like any other and its notification travels upwards.

There is a limit I accept and write down in the constructor's comment. The list handed in is used directly and is a plain List, so a child added after construction counts towards IsSelected but isn't listened to. Changing the type of ChildrenList to an observable collection would break the interface, so the honest course is to state it. Likewise, a direct write to the criteria object's Selected, bypassing the entry, isn't announced. A null child list now fails in the constructor, where before it failed at the first read of IsSelected; that was never a usable argument.

The callers I know of keep working. The history view model builds leaf criteria with the two-argument constructor and a log-out entry with an empty list; with no children, such an entry behaves as a leaf and reads its own flag. Pattern checks against IncludeNullSearchCriteria and the cast to InstrumentSelectionViewModel aren't affected by a new base class. The subscription does mean a child refers to its group, which matters only if children are reused long after the group is dropped, and that probably doesn't happen here.

Tests should pin a few things. A simple entry raises once for a real change and not at all when it is given the value it already has. Setting a mixed group to true gives exactly one notification from the group, with all children already true when it arrives. Unchecking one child of a fully selected group gives a notification from the group, which then reads false. An inner group's change should reach the outer one. I would not pin how many times a group raises when a child changes but the group's result stays the same, since that is deliberately loose.

@@ -4,22 +4,61 @@
  * own IsSelected flag and start with no children. CheckBoxSearchCriteria instead binds to a
  * BooleanFilterCriteria object read through an expression, and it can group children whose
  * selection it mirrors. Instruments are keyed by their numeric id, chips and identities by their
- * name, and the entry for missing values by the fixed text "N/A".
+ * name, and the entry for missing values by the fixed text "N/A". Every entry announces changes of
+ * IsSelected through INotifyPropertyChanged, and a group also does so when one of the children it
+ * was built with changes.
  */
 using Solrato.Platform20.DAL.Entity.Models;
 using Solrato.Platform20.Common.Resources.Components.DataGridFilter;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace Solrato.Platform20.Common.ActionHistory.ViewModels
 {
-    public class InstrumentSelectionViewModel : ISearchCriteria
+    /// <summary>
+    /// Announces changes of an entry's selection through INotifyPropertyChanged.
+    /// </summary>
+    public abstract class SelectionNotifier : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void RaiseSelectionChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ISearchCriteria.IsSelected)));
+        }
+    }
+
+    /// <summary>
+    /// Base of the entries that hold their own selection flag. Listeners are told only when the
+    /// flag really changes.
+    /// </summary>
+    public abstract class StoredSelectionCriteria : SelectionNotifier
+    {
+        private bool _isSelected;
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                RaiseSelectionChanged();
+            }
+        }
+    }
+
+    public class InstrumentSelectionViewModel : StoredSelectionCriteria, ISearchCriteria
     {
         public int InstrumentId { get; private set; }
         public string Title { get; private set; }
         public string InstrumentType { get; private set; }
-        public bool IsSelected { get; set; }
 
         public bool RequireServiceMode => false;
 
@@ -41,13 +80,18 @@
         }
     }
 
-    public class CheckBoxSearchCriteria<T> : ISearchCriteria
+    public class CheckBoxSearchCriteria<T> : SelectionNotifier, ISearchCriteria
     {
         /// <summary>
         /// The criteria object obtained by invoking the constructor's expression once; its Selected
         /// flag is the selection state when there are no children.
         /// </summary>
         private readonly DAL.Data.Service.Predicate.BooleanFilterCriteria<T> _searchCriteria;
+
+        /// <summary>
+        /// True while the setter of IsSelected hands its value to the children.
+        /// </summary>
+        private bool _isPushingSelection;
 
         public string Id { get; }
 
@@ -67,72 +111,101 @@
             set
             {
                 // Setting writes the own flag and pushes the same value to every child, so
-                // checking a group checks all of its members.
+                // checking a group checks all of its members. Notifications from the children are
+                // ignored meanwhile; the group raises at most one of its own when all are set.
+                var wasSelected = IsSelected;
                 _searchCriteria.Selected = value;
-                foreach (var item in ChildrenList)
-                {
-                    item.IsSelected = value;
+                _isPushingSelection = true;
+                try
+                {
+                    foreach (var item in ChildrenList)
+                    {
+                        item.IsSelected = value;
+                    }
+                }
+                finally
+                {
+                    _isPushingSelection = false;
+                }
+
+                if (IsSelected != wasSelected)
+                {
+                    RaiseSelectionChanged();
                 }
             }
         }
 
         public CheckBoxSearchCriteria(string title, Expression<Func<DAL.Data.Service.Predicate.BooleanFilterCriteria<T>>> propertyExpression, bool requireServiceMode)
+            : this(title, propertyExpression, new List<ISearchCriteria>(), requireServiceMode)
+        {
+        }
+
+        private CheckBoxSearchCriteria(string title, Expression<Func<DAL.Data.Service.Predicate.BooleanFilterCriteria<T>>> propertyExpression, List<ISearchCriteria> childrenList, bool requireServiceMode)
         {
             // The expression body must be a member access such as () => filter.SomeCriteria; any
             // other shape makes this cast throw. The member name becomes the Id.
             var memberExpression = (MemberExpression)propertyExpression.Body;
             Title = title;
             Id = memberExpression.Member.Name;
-            ChildrenList = new List<ISearchCriteria>();
+            ChildrenList = childrenList;
             RequireServiceMode = requireServiceMode;
 #pragma warning disable CA1062 // Validate arguments of public methods
             // Compiling and invoking the expression reads the criteria object once; later
             // reassignment of that member is not followed.
             _searchCriteria = propertyExpression.Compile()();
 #pragma warning restore CA1062 // Validate arguments of public methods
+
+            foreach (var child in ChildrenList)
+            {
+                if (child is INotifyPropertyChanged notifier)
+                {
+                    notifier.PropertyChanged += OnChildPropertyChanged;
+                }
+            }
         }
 
         /// <summary>
         /// Same as the first constructor, except that RequireServiceMode stays false.
         /// </summary>
         public CheckBoxSearchCriteria(string title, Expression<Func<DAL.Data.Service.Predicate.BooleanFilterCriteria<T>>> propertyExpression)
-        {
-            var memberExpression = (MemberExpression)propertyExpression.Body;
-            Title = title;
-            Id = memberExpression.Member.Name;
-            ChildrenList = new List<ISearchCriteria>();
-#pragma warning disable CA1062 // Validate arguments of public methods
-            _searchCriteria = propertyExpression.Compile()();
-#pragma warning restore CA1062 // Validate arguments of public methods
+            : this(title, propertyExpression, new List<ISearchCriteria>(), false)
+        {
         }
 
         /// <summary>
         /// Uses the given list directly as the children, so IsSelected follows those entries;
-        /// RequireServiceMode stays false.
+        /// RequireServiceMode stays false. Children added to the list later count for IsSelected,
+        /// but their changes are not announced by this entry.
         /// </summary>
         public CheckBoxSearchCriteria(string title, Expression<Func<DAL.Data.Service.Predicate.BooleanFilterCriteria<T>>> propertyExpression, List<ISearchCriteria> childrenList)
-        {
-            var memberExpression = (MemberExpression)propertyExpression.Body;
-            Title = title;
-            Id = memberExpression.Member.Name;
-            ChildrenList = childrenList;
-#pragma warning disable CA1062 // Validate arguments of public methods
-            _searchCriteria = propertyExpression.Compile()();
-#pragma warning restore CA1062 // Validate arguments of public methods
+            : this(title, propertyExpression, childrenList, false)
+        {
+        }
+
+        /// <summary>
+        /// A changed child may change the group, so the group announces its selection as well, even
+        /// if the result happens to be the same.
+        /// </summary>
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            var concernsSelection = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsSelected);
+            if (concernsSelection && !_isPushingSelection)
+            {
+                RaiseSelectionChanged();
+            }
         }
     }
 
     /// <summary>
     /// Entry for rows with no value, identified and shown as "N/A".
     /// </summary>
-    public class IncludeNullSearchCriteria : ISearchCriteria
+    public class IncludeNullSearchCriteria : StoredSelectionCriteria, ISearchCriteria
     {
         public string Id => "N/A";
 
         public string Title => "N/A";
 
-        public bool IsSelected { get; set; }
-
         public bool RequireServiceMode => false;
 
         public List<ISearchCriteria> ChildrenList { get; }
@@ -144,10 +217,9 @@
         }
     }
 
-    public class ChipSelectionViewModel : ISearchCriteria
+    public class ChipSelectionViewModel : StoredSelectionCriteria, ISearchCriteria
     {
         public string Name { get; private set; }
-        public bool IsSelected { get; set; }
         public List<Chip> ChipList { get; }
 
         public string Id => Name;
@@ -168,12 +240,11 @@
         }
     }
 
-    public class IdentityNameViewModel : ISearchCriteria
+    public class IdentityNameViewModel : StoredSelectionCriteria, ISearchCriteria
     {
 
         public string IdentityName { get; }
         public string FullName { get; }
-        public bool IsSelected { get; set; }
 
         public bool RequireServiceMode => false;
 
